A module answers whether its assembly and its sources project exist, but relative paths are always looked up from the current working directory of the process. The same module can therefore report its files as missing just because the host was started elsewhere.

Let whoever creates a module optionally supply a base folder, as one extra last constructor argument, from which relative paths are taken, and let that folder be read back from the module. Absolute paths should ignore it. A base folder that is not itself rooted should be refused with an argument error. Modules created without one must behave exactly as today.

HasSources passes the sourcesProject string straight to File.Exists, and HasAssembly passes whatever Path.Combine makes of outputFolder and assembly. Neither step anchors a relative path to anything. File.Exists then resolves it against the current working directory of the process, which the comment in HasAssembly already admits for the case of an empty output folder. The same is true of a relative output folder such as "bin", though the comment does not spell that out.

That matters because this type describes a module of a project, and the working directory belongs to the process and not to the project. The namespace ends in Design, so the host is probably a design-time tool whose working directory has little to do with where the project lives. The object holds the right strings and still gives the wrong answer, and nothing in that answer hints that the wrong place was searched.

Take an output folder of "bin", an assembly of "M.dll" and a process running in C:\Tools, while the project sits in C:\Work\App. Today HasAssembly combines the two into "bin\M.dll", the system looks for C:\Tools\bin\M.dll, and the result is false even when C:\Work\App\bin\M.dll exists. With a base folder of C:\Work\App, the lookup becomes C:\Work\App\bin\M.dll and the result is true, whatever the working directory happens to be at that moment.

The caller could make every path absolute before constructing the module, and that already works. But it puts the same joining code in each place that builds modules. Setting the working directory around the calls would be worse, since it is state shared by the whole process and HasAssembly may be asked at any time. The module already joins the output folder and the assembly name itself, so it is the natural owner of this last step too.

I want the choice to be explicit, so the base folder arrives through a second constructor with one more string at the end. The existing nine-argument constructor stays with its exact signature and forwards string.Empty. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Elsewhere the program loops over the modules of a catalog and hands a ModuleInfo to a ModuleDescriptor; neither use is affected by an additional constructor.

Both questions should go through one private helper, ResolvePath, so that they cannot drift apart in how they treat the base folder. With no base folder it returns the path untouched instead of calling Path.Combine with an empty first part. The result would normally be the same, but Path.Combine throws on null, while File.Exists simply answers false for a null path. Since HasSources hands over sourcesProject unchecked, a module with a null sources project must keep getting false.

An empty sources project needs care as well. Today an empty string gives false, and the comment relies on that to mean that the module has no sources. Joined with C:\Work\App, an empty path would turn into the folder itself. File.Exists answers false for a directory, so the result would be right only by accident, and wrong if someone passed the path of a file as the base. Returning empty and null paths as they are keeps the meaning of no sources independent of the base folder.

Absolute paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so a sources project of D:\Src\M.csproj stays D:\Src\M.csproj with C:\Work\App as the base. In HasAssembly the output folder and the assembly name are joined first, exactly as now, and only that result is resolved. A rooted output folder therefore wins over the base folder, and an empty output folder together with a base makes the assembly sit directly in the base folder.

The base folder must itself be rooted. If "App" were accepted, the lookup would depend on the working directory again, only one level further up, and the new argument would quietly fail at its single purpose. I reject such a value in the constructor with an ArgumentException that names the parameter, so the mistake surfaces where it is made and not later as a puzzling false. Null and empty both mean that there is no base folder; null is stored as string.Empty, which lets the helper compare against one value.

I also expose the folder through a read-only BaseFolder property, in line with the header comment, which says that the metadata is available through getters. A screen that reports a missing assembly can then at least say which folder was used. The header has to mention the new rejection and the two ways of resolving relative paths, and the comments in HasSources and HasAssembly need the same correction, because they would otherwise describe only the case without a base.

One difference remains when a base folder is in use. On the older .NET Framework, Path.Combine throws for characters that are illegal in a path, whereas File.Exists just returns false, so HasSources could throw for a malformed sources project. HasAssembly already goes through Path.Combine and carries that risk today. I accept it because it can only arise for callers who opt in, and swallowing the exception would hide a broken project entry.

Tests should create a temporary folder containing bin\M.dll and a sources project file, with the working directory somewhere else, and check that both questions answer true with the base folder and false without it. Further cases should pin a rooted sources project that ignores the base, empty and null sources projects that still answer false, a null base folder that reads back as empty, and the exception for a base of "App". Whether the code that builds the catalog should start passing a base folder still has to be checked separately; until it does, its modules behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed metadata for one module, set once by the constructor and exposed through read-only
- * getters. The constructor rejects an empty name, type or assembly. HasSources and HasAssembly
- * check the file system on every call, so their answers can change while the object itself does
- * not.
+ * getters. The constructor rejects an empty name, type or assembly, and a base folder that is not
+ * rooted. HasSources and HasAssembly check the file system on every call, so their answers can
+ * change while the object itself does not. They take relative paths from the base folder if there
+ * is one, and from the current working directory otherwise.
  */
 using System;
 using System.IO;
@@ -24,11 +25,24 @@
         private string description = string.Empty;
         private string assembly = string.Empty;
         private string sourcesProject = string.Empty;
+        private string baseFolder = string.Empty;
 		private string outputFolder = string.Empty;
 
 		#region Public Methods
 
         public ModuleInfo(string name, string role,string manufacturer, string type, string description, string assembly,  bool isProjectSpecific,string outputFolder,string sourcesProject)
+            : this(name, role, manufacturer, type, description, assembly, isProjectSpecific, outputFolder, sourcesProject, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose relative output folder and sources project are
+        /// looked up from a given folder instead of the current working directory.
+        /// </summary>
+        /// <param name="baseFolder">
+        /// A rooted folder path, or an empty string to use the current working directory.
+        /// </param>
+        public ModuleInfo(string name, string role, string manufacturer, string type, string description, string assembly, bool isProjectSpecific, string outputFolder, string sourcesProject, string baseFolder)
         {
             // Only an exact empty string is rejected; a null name, type or assembly passes this
             // check. The other fields may be empty.
@@ -46,6 +60,15 @@
             this.isProjectSpecific = isProjectSpecific;
             this.sourcesProject = sourcesProject;            
             this.outputFolder = outputFolder; 
+
+            // A relative base folder would itself depend on the current working directory, so it
+            // is rejected. Null counts as no base folder.
+            if (!string.IsNullOrEmpty(baseFolder) && !Path.IsPathRooted(baseFolder))
+            {
+                throw new ArgumentException("Base folder must be a rooted path.", "baseFolder");
+            }
+
+            this.baseFolder = baseFolder ?? string.Empty;
         }
 
         /// <summary>
@@ -65,9 +88,10 @@
 
         public bool HasSources()
         {
-            // The sources project is treated as a file path. An empty path gives false, so the
-            // module reports no sources.
-            return File.Exists(sourcesProject);
+            // The sources project is treated as a file path, taken from the base folder if it is
+            // relative. An empty path gives false with or without a base folder, so the module
+            // reports no sources.
+            return File.Exists(ResolvePath(sourcesProject));
         }
 
         public string  Name
@@ -102,10 +126,20 @@
 
         public bool HasAssembly()
         {
-            // The assembly is looked up as a file name inside the output folder. For example,
-            // "bin" and "M.dll" give "bin\M.dll". With an empty output folder, the assembly name
-            // alone is resolved against the current working directory.
-            return File.Exists(Path.Combine(outputFolder,assembly));
+            // The assembly is looked up as a file name inside the output folder, and a relative
+            // output folder is taken from the base folder. For example, "bin" and "M.dll" give
+            // "bin\M.dll", or "C:\App\bin\M.dll" with the base folder "C:\App". With neither
+            // folder, the assembly name alone is resolved against the current working directory.
+            return File.Exists(ResolvePath(Path.Combine(outputFolder,assembly)));
+        }
+
+        /// <summary>
+        /// The folder from which relative paths are taken. Empty if the current
+        /// working directory is used.
+        /// </summary>
+        public string BaseFolder
+        {
+            get { return baseFolder; }
         }
         
 
@@ -117,6 +151,26 @@
 			return name;
 		}	
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a path against the base folder, if there is one.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            // An empty path must stay empty: combined with the base folder it would name the
+            // folder itself.
+            if (baseFolder == string.Empty || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns a rooted path as it is, so absolute paths ignore the base
+            // folder.
+            return Path.Combine(baseFolder, path);
+        }
+        #endregion
     }
 
 
